Editing a group's profile gives almost no clue about what went wrong. If saving fails, the dialog shows only an error code and does not say which field failed. Earlier fields may already be applied on the server. A failed bulletin fetch shows no reason, and an exception shows a bare stack trace without its message. Group or verification types the editor cannot map are dropped silently, and a later save may then overwrite them. I want each of these recorded in the trace output. The save failure dialog should name the field that failed, and the bulletin failure dialog should show the error.

The view model already keeps a careful record of what the server has accepted. Each editable value has an "old" copy, and SaveGroupInfo sends only the values that differ from their copies. It runs the calls in a fixed order, stops at the first failure, and refreshes an old copy only after its call succeeds. That design is sound, but almost none of it shows in diagnostics. On failure the user sees "保存群资料失败：" followed by the error text. Nothing says which of the five calls failed, and nothing says that calls before it are already applied on the server.

OnLoad has similar gaps. When GetGroupBulletin returns a failure code, the dialog says only "获取群公告失败" and the code is discarded. When it throws, the dialog body is ex.StackTrace alone. The exception message is usually the more useful part, and it is lost. None of these paths writes anything a developer could read afterwards.

There is also a quieter problem. SetVer handles three verification types and has no default branch. SetSelectedIndex handles six group types and also has no default. If a group arrives with a type neither switch knows, and there probably are other GroupVerType values, the flags stay false or the selector index stays at 0. Nothing records this. The first save then finds GetVerType() returning DenyApplication, or GetSelectedGroupType() returning NotVerify, which differs from the captured old value. It sends that to the server, so the user could change the group's real setting just by saving a name edit. I cannot prevent that here without changing behaviour the task does not ask for, but it must at least leave a trace.

For output I will use System.Diagnostics.Trace. It is in the standard library, needs no new dependency, and respects whatever listeners the application configures. The file has no logger of its own. ShowHelper is for user dialogs and is the wrong place for developer detail. I will use TraceWarning for failures and unmapped types, TraceError for the exception, and TraceInformation for the routine save summary. Each message includes groupId, because that is the key for every server call.

To name the failing field, the obvious approach is to wrap each of the five calls and record a step name in an else branch. That touches every step and spreads bookkeeping through the method. The file's own invariant offers something simpler. Old copies are refreshed only on success, so after a run every step that succeeded or was never needed has old equal to current. The step that failed still differs. Steps after it were never attempted and may also differ. So the first field that still differs, in send order, is exactly the one whose call failed.

I will therefore add a private GetPendingFields method. It applies the same five conditions SaveGroupInfo uses, in the same order, and returns Chinese labels for the differing fields. The verification condition must keep the "type or question" disjunction, because a changed question alone triggers a resend. SaveGroupInfo calls it once before any server call to trace what it is about to send. It calls it again afterwards. On failure, the first entry names the failed field and the whole list says what is still unsaved. On success it traces how many fields were saved.

Here is an example under the present lines. The name and description both change, ModifyGroupName succeeds, and ModifyGroupDescription fails. The dialog then reads "保存群资料失败：" plus the error text. Under the new lines, the first pending list is 群名称, 群描述 and the second is 群描述 alone. The trace warning says the run failed at 群描述 and lists 群描述 as still unsaved. The dialog reads "保存群资料失败：群描述，" plus the same error text. In a second example nothing has changed. The present code silently does nothing. The new code traces "changed fields: none" and then "saved 0 field(s)", and it makes no server calls, exactly as before.

If the pending list is somehow empty on failure, failedField is null. I will test for null rather than an empty string, and the message falls back to the current text without a field label. That cannot happen given the invariant, but the guard keeps the dialog from showing a stray separator.

In OnLoad, the failure branch gains a TraceWarning with the code, and the dialog appends EnumMapping.ErrorCodeToStr(code), the same helper the save path already uses. The catch block traces the whole exception through its ToString, which includes the message, type and stack. The dialog shows ex.Message, a newline and then the stack trace. I will update the comment there, because it currently says only the stack trace is shown. The rest of OnLoad does not change: the out value is still assigned and becomes the baseline.

SetVer and SetSelectedIndex each gain a default branch that only calls Trace.TraceWarning with groupId and the unhandled value. For the selector I also include the index that stays selected. Both methods run in the constructor after groupId is assigned, so the id in the message is correct. Neither branch touches a flag, a field or the index, so the values the constructor captures as old copies stay as they are.

A few things stay the same. Callers construct the view model through ViewModelFactory with the group as the only argument, and that signature is unchanged. SaveCommand and the public properties are untouched, and no protocol call changes its arguments or order. The new imports are System.Diagnostics for Trace and System.Collections.Generic for List. I use string.Join over ToArray() so the code does not depend on the IEnumerable overload.

A test should pin down the mapping from a failed step to its label. Stub the client manager so ModifyGroupDescription fails after ModifyGroupName succeeds, then assert that the dialog text contains 群描述 and that a second GetPendingFields call returns only 群描述. The same should hold for a verification-question-only change failing, which should report 验证方式. A trace listener should capture a warning when the constructor receives an unmapped group type. The OnLoad exception path should be checked so that the dialog shows the exception message.

@@ -8,6 +8,8 @@
  * last accepted.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using GPProtocol;
 using GPClient.Entity;
 using GPProtocol.Entity;
@@ -89,16 +91,18 @@
                 ErrorCode code = ServerHelper.ClientManager.GetGroupBulletin(groupId, out bulletin);
                 if (code != ErrorCode.Success)
                 {
-                    ShowHelper.MessageBoxDialog("提示：", "获取群公告失败", MsgBoxBtn.Ok);
+                    Trace.TraceWarning("EditGroupInfoUcVM: GetGroupBulletin failed for group {0}: {1}", groupId, code);
+                    ShowHelper.MessageBoxDialog("提示：", "获取群公告失败：" + EnumMapping.ErrorCodeToStr(code), MsgBoxBtn.Ok);
                 }
                 GroupBulletin = bulletin;
                 oldGroupBulletin = bulletin;
             }
             catch (Exception ex)
             {
-                // On an exception the stack trace is shown and GroupBulletin and oldGroupBulletin
-                // keep their previous values.
-                ShowHelper.MessageBoxDialog("Bulletin异常", ex.StackTrace, MsgBoxBtn.Ok);
+                // On an exception the whole exception is traced, the message and stack trace are
+                // shown, and GroupBulletin and oldGroupBulletin keep their previous values.
+                Trace.TraceError("EditGroupInfoUcVM: GetGroupBulletin threw for group {0}: {1}", groupId, ex);
+                ShowHelper.MessageBoxDialog("Bulletin异常", ex.Message + Environment.NewLine + ex.StackTrace, MsgBoxBtn.Ok);
             }
 
         }
@@ -248,6 +252,9 @@
                 case GroupVerType.DenyApplication:
                     rejectJoin = true;
                     break;
+                default:
+                    Trace.TraceWarning("EditGroupInfoUcVM: group {0} has unhandled verification type {1}; no verification option is selected", groupId, verType);
+                    break;
             }
         }
         
@@ -290,6 +297,9 @@
                     break;
                 case GroupType.Private:
                     GroupTypeSelectedIndex = 5;
+                    break;
+                default:
+                    Trace.TraceWarning("EditGroupInfoUcVM: group {0} has unmapped group type {1}; selector index stays {2}", groupId, groupType, GroupTypeSelectedIndex);
                     break;
             }
         }
@@ -323,6 +333,9 @@
             // Starts as Success so that the first change is attempted. Each later step runs only
             // while code is still Success, so the first failing call stops the rest.
             ErrorCode code = ErrorCode.Success;
+            List<string> pending = GetPendingFields();
+            Trace.TraceInformation("EditGroupInfoUcVM: saving group {0}, changed fields: {1}", groupId,
+                pending.Count == 0 ? "none" : string.Join(", ", pending.ToArray()));
             if (oldGroupName != GroupName)
             {
                 code = ServerHelper.ClientManager.ModifyGroupName(groupId, GroupName);
@@ -367,11 +380,40 @@
             }
 
             // Only the error of the first failed call is reported; steps that succeeded before it
-            // stay applied on the server.
+            // stay applied on the server. Because old copies are refreshed only on success, the
+            // first field still pending after the run is the one whose call failed.
+            List<string> unsaved = GetPendingFields();
             if (code != ErrorCode.Success)
             {
-                ShowHelper.MessageBoxDialog("提示：", "保存群资料失败：" + EnumMapping.ErrorCodeToStr(code), MsgBoxBtn.Ok);
-            }
+                string failedField = unsaved.Count > 0 ? unsaved[0] : null;
+                Trace.TraceWarning("EditGroupInfoUcVM: saving group {0} failed at {1}: {2}; still unsaved: {3}",
+                    groupId, failedField, code, string.Join(", ", unsaved.ToArray()));
+                ShowHelper.MessageBoxDialog("提示：", "保存群资料失败：" + (failedField != null ? failedField + "，" : null) + EnumMapping.ErrorCodeToStr(code), MsgBoxBtn.Ok);
+            }
+            else
+            {
+                Trace.TraceInformation("EditGroupInfoUcVM: saved {0} field(s) for group {1}", pending.Count, groupId);
+            }
+        }
+
+        /// <summary>
+        /// Lists the fields whose bound value differs from the last value the server accepted, in
+        /// the order SaveGroupInfo sends them.
+        /// </summary>
+        private List<string> GetPendingFields()
+        {
+            List<string> fields = new List<string>();
+            if (oldGroupName != GroupName)
+                fields.Add("群名称");
+            if (oldGroupDesc != GroupDesc)
+                fields.Add("群描述");
+            if (GetSelectedGroupType() != oldGroupType)
+                fields.Add("群类型");
+            if (GetVerType() != oldVerType || VerQuestion != oldVerQuestion)
+                fields.Add("验证方式");
+            if (oldGroupBulletin != GroupBulletin)
+                fields.Add("群公告");
+            return fields;
         }
     }
 }
